A flow chart carries titles, photos and arrows whose position and size are plain text, and it cannot say how much room they take. Anyone who draws the chart has to turn that text into numbers first, and "12.5" or "80px" is easy to misread under another culture. The chart should report the width and height in pixels that its items need, counted from its left and top edges. Plain numbers and px lengths count, in every culture. Items lacking a usable position or size are ignored, the result is never negative, and the stored texts stay as they are.

The chart class holds three lists, titles, photos and arrows, and each entry stores its position and size as strings. The comment above left says so openly: any text is kept as given and nothing in these classes parses it. That is fine for storage, but the most basic layout question, how large an area the chart needs, has no answer here. Every consumer has to gather the three lists, interpret the strings and add them up on its own. This is a gap in the data model rather than a wrong branch in existing logic, because these classes contain only properties.

The strings invite mistakes. Suppose a photo has left "100" and width "80px", and an arrow has left "20.5" and width "40". At present the chart only hands back those four texts. Comparing the left values as strings puts "100" before "20.5", and joining left and width with the plus operator gives "10080px". Parsing with the current culture is no safer: under German settings "20.5" can be read as 205, because the dot is a group separator there. With the new methods the photo ends at 180 and the arrow at 60.5, so GetContentWidth returns 180 under any culture.

I could change left and its companions to numeric properties, but that would break code that assigns strings and would alter what is stored, and a value such as "50%" would have nowhere to go. So the string properties stay and the interpretation happens only on request. I also choose methods over computed properties. Common serializers write out public properties, and an additional one could appear in data that some client reads, whereas a method does not. The calculation belongs on the chart because only the chart knows all three lists.

For the parsing I use one helper, ToPixels, on the item class. It trims the text, drops a px suffix in any letter case, and parses the rest with the invariant culture. I prefer decimal to double for two reasons: 12.5 plus 0.1 stays exact, and texts such as "NaN" or "Infinity" are not accepted as numbers. Anything else, for example "50%" or "auto", yields null. A percentage depends on the container, which the chart does not know, so guessing a pixel value would be worse than leaving the item out.

Null then carries through without special cases. Adding two nullable decimals gives null if either side is null, and Max over nullable values skips nulls. An item with a left but no width is therefore ignored for the width, yet it can still count for the height if its top and height are usable. I know that a caller builds a title with only code and text; such a title does not affect either result. The lists are not created by default, so a chart may have no arrows list at all, and AllItems leaves out any list that is null. With no measurable item the result is 0, and an item lying wholly left of the chart cannot push it below 0.

Two comments have to follow. The remark that nothing in these classes parses the position text becomes false, so it must say when the text is read. The file header should mention that the chart can work out its content size. The using directives grow by System, System.Globalization and System.Linq, all from the standard library. An old project file may need a reference to System.Core for the last one, which still has to be checked.

A test should pin down the 180 result from the photo and arrow above, and repeat it under a culture with a decimal comma. It should also cover an empty chart giving 0, a "50%" width being ignored, a "PX" suffix in upper case, an item at left "-90" with width "40" giving 0, and the height being taken from top and height rather than from left and width. Finally, it should assert that left still reads "100" after the calculation.

@@ -2,9 +2,13 @@
  * Plain property bags describing a flow chart, with no change tracking or cloning. A chart names
  * an assembly, an interface and a method as strings and carries three item lists: titles, photos
  * and arrows. Each item may hold its own list of sub-items with code, text, url and an enable
- * flag. No list is created by default, so each stays null until assigned.
+ * flag. No list is created by default, so each stays null until assigned. Beyond holding data, a
+ * chart can work out the width and height in pixels that its items need.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ufida.T.EAP.IDesktop.IDesktopDTO
 {
@@ -17,6 +21,25 @@
         public List<IDesktopFlowChartItem> titles { get; set; }
         public List<IDesktopFlowChartItem> photos { get; set; }
         public List<IDesktopFlowChartItem> arrows { get; set; }
+
+        /// <summary>Pixels from the left edge that hold every item with a usable left and width.</summary>
+        public decimal GetContentWidth()
+        {
+            return Math.Max(0m, AllItems().Max(item =>
+                IDesktopFlowChartItem.ToPixels(item.left) + IDesktopFlowChartItem.ToPixels(item.width)) ?? 0m);
+        }
+
+        /// <summary>Pixels from the top edge that hold every item with a usable top and height.</summary>
+        public decimal GetContentHeight()
+        {
+            return Math.Max(0m, AllItems().Max(item =>
+                IDesktopFlowChartItem.ToPixels(item.top) + IDesktopFlowChartItem.ToPixels(item.height)) ?? 0m);
+        }
+
+        private IEnumerable<IDesktopFlowChartItem> AllItems()
+        {
+            return new[] { titles, photos, arrows }.Where(list => list != null).SelectMany(list => list);
+        }
     }
 
     public class IDesktopFlowChartItem
@@ -37,8 +60,8 @@
         public string iconBgColor { get; set; }
         public string iconColor { get; set; }
         /// <summary>
-        /// Position and size are strings here rather than numbers; any text is kept as given and
-        /// nothing in these classes parses it.
+        /// Position and size are strings here rather than numbers, and any text is kept as given.
+        /// It is read as pixels only when the chart is asked for its content width or height.
         /// </summary>
         public string left { get; set; }
         public string top { get; set; }
@@ -52,6 +75,18 @@
         public string qrcodeUrl { get; set; }
         public string xietong { get; set; }
 
+        /// <summary>Reads a plain or px number as pixels in any culture; null for other text.</summary>
+        internal static decimal? ToPixels(string length)
+        {
+            if (length == null) return null;
+            string number = length.Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+            decimal pixels;
+            bool isNumber = decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels);
+            return isNumber ? pixels : (decimal?)null;
+        }
+
     }
 
     public class IDesktopFlowChartItemItem
